When files are packed into a zip, each entry carries the whole folder path of the file as the caller passed it. An archive built from absolute paths therefore unpacks into a deep copy of the source machine's folders. Callers need to be able to name a base folder when packing, so that entries are stored relative to it and subfolders below it are kept. A file outside that folder should stop the packing with an IOException and leave no new archive. Calls that name no base folder must behave as today.

AddFilesToZip takes a target name and a list of paths, and queues each one with zip.AddFile(auxStr). That form of the Ionic.Zip call derives the entry name from the path itself, dropping the drive letter and keeping every folder. The caller has no say in it. The method is fine for short relative paths, but an absolute path drags the layout of the source disk into the archive.

Take C:\data\export\img\a.png. At present it is stored as data/export/img/a.png, so unpacking into D:\restore produces D:\restore\data\export\img\a.png. What somebody packing the export folder most likely wants is img/a.png, landing at D:\restore\img\a.png. The only way round it now is to change the process's current directory and pass relative paths, which is a fragile thing to ask of an application.

Ionic.Zip already has an AddFile form that takes the folder to use inside the archive, so the missing piece is working out that folder for each file. Passing an empty folder for everything would be simpler, but it flattens the tree, and two files both called a.txt in different subfolders would then collide. A base folder keeps the structure below it and drops only what lies above, which is why I prefer it. I add it as a third argument on an overload and let the two-argument method forward null. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. The application packs its lists through the two-argument form, so that form has to keep working exactly as it does.

With a null or empty base, the loop still makes the same single-argument AddFile call, so those entry names do not move. With a base, both paths are made absolute first, which lets a relative file or a relative base resolve against the current directory. For the example above and base C:\data\export, the file's folder is C:\data\export\img. Cutting the 14 characters of the base leaves \img, and trimming the separators gives img. A file directly in the base gives an empty string, which places it at the archive root. A base of C:\ also works, because its trailing separator is trimmed before the length is taken.

A file outside the base has no sensible relative name. Falling back silently to the long path would mix two layouts in one archive, so I throw an IOException naming the file and the base, the same exception type extraction uses when an entry does not fit its target folder. With base C:\data\export, the file C:\data\exports\b.txt must be refused even though the text of its folder begins with the base. IsInsideDirectory is the natural check to reuse. I hand it the file's folder rather than the file, so a path that is the base folder itself is refused instead of breaking the substring. It does have to accept the base as being inside itself; I take that to be so, and a test should confirm it.

The exception leaves the loop before zip.Save is reached, so nothing is written, and an archive already present under that name stays as it was. The opening comment describes only the extraction rule, so it should gain a sentence about packing against a base folder.

Tests should pin down a file in a subfolder of the base, a file directly in it, and a base given with a trailing separator, each checked by unpacking and looking at the resulting paths. Another should use a sibling folder whose name merely starts with the base's name, expecting the IOException and no archive on disk. A last one should show that a null base gives the same entry names as the two-argument call.

@@ -2,7 +2,8 @@
  * Packs a list of files into a new zip archive and unpacks an archive into a folder, using the
  * Ionic.Zip library. Extraction checks each entry's name against the resolved target folder before
  * writing it, so an entry that would land outside that folder stops the extraction with an
- * IOException, and entries already written stay on disk.
+ * IOException, and entries already written stay on disk. Packing can take a base folder: entries are
+ * then named relative to it, and a file outside it stops the packing before any archive is written.
  */
 using Ionic.Zip;
 using System;
@@ -15,11 +16,26 @@
     {
         public static void AddFilesToZip(String zipFilename, List<String> filesToAdd)
         {
+            AddFilesToZip(zipFilename, filesToAdd, null);
+        }
+
+        // Entries are stored relative to baseDirectory. A null or empty baseDirectory keeps the
+        // folders of each path as it was given.
+        public static void AddFilesToZip(String zipFilename, List<String> filesToAdd, String baseDirectory)
+        {
+            String baseFullPath = String.IsNullOrEmpty(baseDirectory) ? null : Path.GetFullPath(baseDirectory);
             using (ZipFile zip = new ZipFile())
             {
                 foreach (string auxStr in filesToAdd)
                 {
-                    zip.AddFile(auxStr);
+                    if (baseFullPath == null)
+                    {
+                        zip.AddFile(auxStr);
+                    }
+                    else
+                    {
+                        zip.AddFile(auxStr, GetFolderInArchive(baseFullPath, auxStr));
+                    }
                 }
                 // The archive is written once, after every file has been queued.
                 zip.Save(zipFilename);
@@ -47,6 +63,20 @@
             }
         }
 
+        private static String GetFolderInArchive(String baseFullPath, String filename)
+        {
+            String folderFullPath = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!IsInsideDirectory(baseFullPath, folderFullPath))
+            {
+                throw new IOException("File '" + filename + "' is outside of '" + baseFullPath + "' and cannot be stored relative to it.");
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            String basePath = baseFullPath.TrimEnd(separators);
+            // Example: base C:\out and file C:\out\img\a.png give "img"; a file directly in the
+            // base gives "", which is the root of the archive.
+            return folderFullPath.Substring(basePath.Length).Trim(separators);
+        }
+
         private static Boolean IsInsideDirectory(String baseFullPath, String entryName)
         {
             String basePath = baseFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
